A progress event can only be created with a percentage. A source that is busy but cannot measure its work, such as one waiting on a reply, has to invent a number, and a listener cannot tell a made-up 0 from a real one.

Let a source report progress with just its busy state and message, with or without a source name, and let listeners ask the event whether it is `Indeterminate`. Such an event should read as 0 percent for listeners that only look at `PercentComplete`. Events created with a percentage must behave as they do today and never count as indeterminate.

The payload describes progress as a busy flag, a percentage and a message, optionally tied to a source name. The short constructor takes `sourceBusy`, `percentComplete` and `message`, and hands them on to the four-argument one. The percentage is a plain `int` in both calls, so there is no value at that point that means "I do not know". That suits a loop over a known number of items, but not work whose length only becomes clear when it ends.

The consequence is a loss of information at the moment the event is built. A source waiting for an answer probably passes 0, because it has to pass something. `new FeedbackEventDataProgress(true, 0, "Waiting for reply")` is then identical to the first event of a job that really is measured and has not advanced yet. A listener that would like to show a moving marquee for the first and an empty bar for the second has nothing to base the choice on except the wording of the message, which is meant for people.

The tempting shortcut is a reserved percentage such as -1. I don't want it. The parameter is an ordinary `int`, so a caller may already pass a negative number for reasons of its own, and giving that number a meaning would change what an existing event says. It would also send -1 straight to listeners that feed `PercentComplete` into a progress bar, and many bar controls reject a value below their minimum. Turning the property into a nullable `int` is worse still, since every reader that assigns it to an `int` would stop compiling.

So the state gets its own flag, `Indeterminate`, beside `Busy`, and the percentage stays an `int`. Two new constructors set the flag: one takes the busy state and a message, the other also takes a source name. Leaving the percentage out of the argument list is the clearest way for a source to say that it has none, and it rules out contradictory calls that supply both a number and a claim that the number is meaningless. An extra boolean on the existing constructors would allow exactly that contradiction, and it would put two bare booleans in one call.

Both new constructors chain to the existing ones with 0 and then set the flag in their own body. The version without a source name goes through the short constructor, so an unnamed indeterminate event carries the same source as an unnamed measured one, and that choice is still made in one place. The named version goes through the four-argument constructor. Because the flag is a `bool` field that starts out false and only these two bodies set it, the existing constructors need no change for their events to answer false.

With the new lines, `new FeedbackEventDataProgress(true, "Waiting for reply")` gives `Busy` true, `Indeterminate` true and a percentage of 0. `new FeedbackEventDataProgress(true, 0, "Waiting for reply")` still gives `Busy` true and 0, now with `Indeterminate` false, so the two cases finally differ. A listener that never looks at the new property sees 0 in both, which is a harmless empty bar and probably what such sources send today anyway.

Overload resolution deserves a check, since the class now has two constructors with three parameters. They differ in the second one, `int` against `string`, and there is no implicit conversion between those types in either direction, so an existing call with a number keeps binding to the same constructor. A two-argument call does not match either existing signature, so that form is new as well. No existing call can silently change meaning.

The flag is independent of `Busy`, and that needs saying in the documentation. A source that finishes without ever having measured anything can send a last event with `sourceBusy` false and still no percentage. That event is indeterminate and not busy, and a listener should take the end of the work from `Busy`, not wait for 100. I don't force the percentage to 100 in that case, because the source may have stopped early and the payload has no way to know. The comment on `PercentComplete` also has to say that its 0 carries no meaning when the event is indeterminate.

Tests should pin down both new constructors with `Busy` true and false, checking the message, the percentage of 0 and `Indeterminate` true, plus the source name on the named one. One test should compare the source of an unnamed indeterminate event with that of an unnamed measured event, so the two cannot drift apart. Another should build measured events with 0 and with 40 through the existing constructors and expect `Indeterminate` to be false, since 0 is precisely the value that must not be mistaken for "unknown". Whichever listener draws the bars can adopt the new property later; that is separate work.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Progress payload. The source name lets several progress indications run side by side.
+    /// A source that cannot measure its work leaves the percentage out, which makes the
+    /// progress indeterminate.
     /// </summary>
     public class FeedbackEventDataProgress : FeedbackEventData
     {
@@ -11,6 +13,30 @@
         public FeedbackEventDataProgress(bool sourceBusy, int percentComplete, string message)
             : this(sourceBusy, "", percentComplete, message)
         {
+        }
+
+        /// <summary>
+        /// Indeterminate progress.  No source and no percentage.
+        /// </summary>
+        /// <param name="sourceBusy">Is the source still working</param>
+        /// <param name="message">What is currently happening</param>
+        public FeedbackEventDataProgress(bool sourceBusy, string message)
+            : this(sourceBusy, 0, message)
+        {
+            indeterminate = true;
+        }
+
+        /// <summary>
+        /// Indeterminate progress for one of multiple progress bars.  No percentage.
+        /// </summary>
+        /// <param name="sourceBusy">Is the source still working</param>
+        /// <param name="sourceName">Name of the generating object</param>
+        /// <param name="message">What is currently happening</param>
+        public FeedbackEventDataProgress(bool sourceBusy, string sourceName, string message)
+            : this(sourceBusy, sourceName, 0, message)
+        {
+            // The 0 only serves listeners that look at nothing but PercentComplete.
+            indeterminate = true;
         }
 
         /// <summary>
@@ -37,6 +63,19 @@
         }
 
         /// <summary>
+        /// Is the amount of completed work unknown.  True only when the source gave no
+        /// percentage; a reported 0 percent is not indeterminate.
+        /// </summary>
+        /// <remarks>
+        /// Independent of Busy: a source may finish without ever having known a percentage,
+        /// so use Busy to find out whether the work has ended.
+        /// </remarks>
+        public bool Indeterminate
+        {
+            get { return indeterminate; }
+        }
+
+        /// <summary>
         /// Name of generating object.  Used to specify multile progress bars.
         /// </summary>
         public string Source
@@ -45,7 +84,8 @@
         }
 
         /// <summary>
-        /// Percent Complete
+        /// Percent Complete.  Reads 0 when the progress is indeterminate, and says nothing
+        /// about the work done in that case.
         /// </summary>
         public int PercentComplete
         {
@@ -78,6 +118,11 @@
         private int complete;
 
         /// <summary>
+        /// No percentage given?  Stays false for the constructors that take one.
+        /// </summary>
+        private bool indeterminate;
+
+        /// <summary>
         /// Descriptive message
         /// </summary>
         private string msg;
